The editor's validation never looks at the Regex, ContentRegex, FilterMD5, FilterSHA1 and FilterSHA256 settings, so a pattern with an unclosed bracket or a truncated hash is accepted without a word. Such a filter can only fail or match nothing once the audit runs. We want these five settings checked like the others. A pattern that .NET cannot parse, or a hash that is not hexadecimal of the right length, should give a message that identifies the bad entry. Both single text values and lists of strings need checking. Empty settings, and values in any other form, must stay valid.

The indexer is where data binding asks for a message about one named property. Its own description says that a name without a case falls through with an empty result, and an empty string means there is nothing to report. Regex, ContentRegex and the three hash filters have no case, so whatever they hold is reported as fine. The comments on Regex and ContentRegex say as much in plain words.

That matters because these are the settings where a typing mistake is easiest to make and hardest to notice. A depth of "abc" is obviously wrong to anyone reading it, but a SHA256 value with one character lost in a paste looks like any other. A hash filter of the wrong length cannot equal any real digest, so the step would run and probably return nothing, which looks the same as a clean result. A malformed pattern probably fails only when the step executes, far from the person who typed it.

Take FilterMD5 holding the text "abc123". Under the present lines the name matches no case and the answer is an empty string. Under the new lines the text is one entry of six characters, and the answer is: MD5 filter entry "abc123" has 6 characters, expected 32. A 32-character entry containing the letter g passes the length test and is then rejected by the digit test, with a message that names the g.

For patterns, take ContentRegex holding a list with "foo" and "(bar". Today that also yields an empty string. With the new case "foo" parses, "(bar" does not, and the answer begins with "ContentRegex is not a valid regular expression: " followed by the parser's own explanation. I keep that explanation because it normally quotes the pattern and says what is missing, which is more useful than anything I could word myself.

The awkward part is the type of the values. Regex is a string, but ContentRegex and the filters are declared as object. Elsewhere in the program FilterSHA256 and ContentRegex are read back as List<string>, while FilterMD5 and FilterSHA1 are filled from a parameter value whose type is not fixed by the assignment. So the check has to handle both a plain string and a sequence of strings, and it has to be careful with anything else.

The neighbouring numeric rules call ToString on the value and skip the result "System.Object". I do not want to follow that here. Calling ToString on a list gives the name of the list type, which would be reported as a bad hash even when every entry is right. Instead I read a string as text, read an IEnumerable<string> entry by entry, and let any other object pass without comment. That leaves a small gap for unfamiliar types, but a missed warning is better than marking a correct setting as broken.

Plain text needs one more decision. Someone may paste several hashes into one box, so for the hash filters I split text on spaces, tabs, line breaks, commas and semicolons and check each piece. A pattern must never be split that way, because a comma or a space is a legitimate part of it: "a{2,3}" would fall into two meaningless halves. So the helper that collects entries takes the separators as an argument, and the pattern check passes null to mean that the text is one entry.

There is a trap in that null. String.Split treats a null separator array as a request to split on white space, so handing it straight through would quietly break patterns containing spaces. The helper therefore tests for null itself and adds the text whole. List entries are not split in either case, since each element is already meant to be a single value; two hashes run together in one element are then reported through their length.

Empty input has to stay valid, because a filter that is not in use is normal. Null produces no entries at all. Empty text is skipped for patterns, and for hashes an entry is trimmed and ignored when nothing is left. A trailing line break after the last hash is harmless for the same reason. Upper and lower case digits are both accepted, since Uri.IsHexDigit makes no distinction.

The expected lengths follow from the digests: 16, 20 and 32 bytes at two digits each give 32, 40 and 64. I name them as constants and pass each into one shared check rather than writing three near-identical loops. It also catches a plausible mix-up: a SHA1 value placed in the MD5 filter has 40 characters and is told that 32 are expected. Only the first bad entry is reported, as the indexer returns a single message; once it is corrected, the next one appears.

For patterns I construct a .NET Regex and catch ArgumentException, which is how that constructor signals a bad pattern. A hand-written bracket counter would avoid the exception but would miss bad quantifiers and unfinished character classes. One detail of naming matters: this class has a string property called Regex, so a static call on that name would bind to the property. I write the type with its full namespace, which also makes a new using directive unnecessary.

The real cost of that choice is dialect. If the component that runs the audit accepts syntax that .NET does not, such as a possessive quantifier like "a++", a pattern that works there will now be flagged. I think this is acceptable, since common syntax agrees, but the engine's dialect still has to be checked. The comment on the pattern helper says which parser decides, so the rule can be relaxed in one place.

The new cases assign validationResult in the same way as the existing Path rule, so they rely on whatever the indexer already does with a non-empty message. I expect that includes recording the failure and revalidating the script, which means a saved script with a broken hash would probably now show as invalid. That is the intended effect, and nothing here rewrites or clears a stored value. The minimum and maximum sizes stay out of this, because nothing here tells me what form they take and a guess could reject good input.

A test should ask the indexer for each of the five names. It should pin an empty string for null, for empty text, for a valid list, for several correct hashes separated by commas, and for an object of an unrelated type. It should pin a message for a hash one character short, for one with a non-hexadecimal letter, for a bad second entry in a list, and for an unclosed bracket in both pattern settings. The pattern "a{2,3}" and one containing a space should pass, which guards the decision not to split. Assertions on pattern errors should check only the leading text, because the rest comes from the framework and can differ between its releases.

@@ -360,7 +360,8 @@
             }	
 
             /// <summary>
-            /// Null by default. The indexer has no rule for Regex, so any text is accepted.
+            /// Null by default. The indexer reports text that does not parse as a regular
+            /// expression, while null and empty text are accepted.
             /// </summary>
             private string regex;
             public string Regex {
@@ -464,7 +465,8 @@
 
             /// <summary>
             /// The three filter hash settings are object-typed and take part only in Equals among
-            /// this class's comparisons.
+            /// this class's comparisons. The indexer checks that each one holds hexadecimal hashes
+            /// of the right length, given either as text or as a sequence of strings.
             /// </summary>
             private object filterMD5;
             public object FilterMD5 {
@@ -485,8 +487,8 @@
             }	
 
             /// <summary>
-            /// ContentRegex is an object, unlike the string-typed Regex above, and the indexer does
-            /// not check it.
+            /// ContentRegex is an object, unlike the string-typed Regex above. It can hold one
+            /// pattern as text or a sequence of patterns, and the indexer checks each of them.
             /// </summary>
             private object contentRegex;
             public object ContentRegex {
@@ -601,7 +603,8 @@
             /// <summary>
             /// Validates the property named by columnName and returns its message, or an empty
             /// string when there is nothing to report. Names without a case below fall through with
-            /// an empty result.
+            /// an empty result. For a setting that holds several entries, the message describes the
+            /// first bad entry only.
             /// </summary>
             public string this[string columnName] {
                   get {
@@ -620,6 +623,10 @@
                                                 validationResult = "Path is Required";
                                           break;
                                     }
+                              case "Regex": {
+                                          validationResult = ValidatePatterns("Regex", this.Regex);
+                                          break;
+                                    }
                               case "Depth": {
                                           // The three guards skip validation for null, for an
                                           // empty text form, and for an object whose ToString
@@ -640,6 +647,24 @@
                                           }
                                           break;
                                     }
+                              // The three hash filters share one rule and differ only in the
+                              // number of digits that a hash must have.
+                              case "FilterMD5": {
+                                          validationResult = ValidateHashes("MD5", this.FilterMD5, MD5HexLength);
+                                          break;
+                                    }
+                              case "FilterSHA1": {
+                                          validationResult = ValidateHashes("SHA1", this.FilterSHA1, SHA1HexLength);
+                                          break;
+                                    }
+                              case "FilterSHA256": {
+                                          validationResult = ValidateHashes("SHA256", this.FilterSHA256, SHA256HexLength);
+                                          break;
+                                    }
+                              case "ContentRegex": {
+                                          validationResult = ValidatePatterns("ContentRegex", this.ContentRegex);
+                                          break;
+                                    }
                               case "ShortestMatchedString": {
                                           if (ShortestMatchedString != null && !string.IsNullOrEmpty(ShortestMatchedString.ToString()) && !ShortestMatchedString.ToString().Equals("System.Object")) {
                                                 validationResult = this.TryParseObjectAsInt(ShortestMatchedString);
@@ -661,6 +686,97 @@
                   }
             }
       
+            #region Filter Validation
+            /// <summary>
+            /// Hash lengths in hexadecimal digits, two digits for each byte of the digest.
+            /// </summary>
+            private const int MD5HexLength = 32;
+            private const int SHA1HexLength = 40;
+            private const int SHA256HexLength = 64;
+
+            /// <summary>
+            /// The characters that may stand between hashes entered as one piece of text.
+            /// </summary>
+            private static readonly char[] hashSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+            /// <summary>
+            /// Returns a message for the first entry of value that is not a hexadecimal hash of
+            /// hexLength digits, or an empty string when every entry is acceptable.
+            /// </summary>
+            private static string ValidateHashes(string algorithm, object value, int hexLength) {
+                  foreach (string entry in GetTextEntries(value, hashSeparators)) {
+                        string hash = entry.Trim();
+                        // A blank entry filters nothing, so it is not treated as a mistake.
+                        if (hash.Length == 0)
+                              continue;
+
+                        if (hash.Length != hexLength)
+                              return string.Format("{0} filter entry \"{1}\" has {2} characters, expected {3}",
+                                    algorithm, hash, hash.Length, hexLength);
+
+                        foreach (char digit in hash) {
+                              // Upper and lower case digits are both accepted.
+                              if (!Uri.IsHexDigit(digit))
+                                    return string.Format("{0} filter entry \"{1}\" contains '{2}', which is not a hexadecimal digit",
+                                          algorithm, hash, digit);
+                        }
+                  }
+                  return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns a message for the first entry of value that the .NET regular expression
+            /// parser rejects, or an empty string when every entry parses. Syntax known only to
+            /// other regular expression engines is therefore reported as an error.
+            /// </summary>
+            private static string ValidatePatterns(string settingName, object value) {
+                  // No separators are given, because a comma or a space can be part of a pattern.
+                  foreach (string pattern in GetTextEntries(value, null)) {
+                        if (pattern.Length == 0)
+                              continue;
+
+                        try {
+                              // The full name keeps the type apart from the Regex property. The
+                              // constructor parses the pattern, and the instance is not needed.
+                              new System.Text.RegularExpressions.Regex(pattern);
+                        } catch (ArgumentException ex) {
+                              return string.Format("{0} is not a valid regular expression: {1}", settingName, ex.Message);
+                        }
+                  }
+                  return string.Empty;
+            }
+
+            /// <summary>
+            /// Collects the text entries of a setting that may hold a string or a sequence of
+            /// strings. Null and objects of any other type give an empty list, so they are never
+            /// reported as errors.
+            /// </summary>
+            private static List<string> GetTextEntries(object value, char[] separators) {
+                  var entries = new List<string>();
+
+                  string text = value as string;
+                  if (text != null) {
+                        // Split would read null separators as white space, so text that must stay
+                        // whole is added directly.
+                        if (separators == null)
+                              entries.Add(text);
+                        else
+                              entries.AddRange(text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                        return entries;
+                  }
+
+                  // Each element of a sequence already stands for one entry and is not split.
+                  var items = value as IEnumerable<string>;
+                  if (items != null) {
+                        foreach (string item in items) {
+                              if (item != null)
+                                    entries.Add(item);
+                        }
+                  }
+                  return entries;
+            }
+            #endregion
+
             /// <summary>
             /// These are the three values the Mode setting can take. A new instance starts in Raw.
             /// </summary>
